The proxy tests each store only the items of the one preference they test, so none of them shows that the preference actually chooses between the office proxy and the server's own proxy when both are configured. A mix-up between the two sets of items would go unnoticed. The office proxy's password is also never checked. I want coverage where both proxies are stored and the preference alone decides.

Today each proxy test writes a narrow set of store items through WithStoreItems. The useMIProxy case writes only proxyUri, proxyUsername and proxyPassword. The doNotUseMIProxy case writes only the melmefenProxy items. The disableProxy case writes a proxyUri but no melmefenProxyUri. GetCurrentWebProxy could therefore take whichever proxy address happens to be present and ignore melmefenProxyPreference, and the useMIProxy and doNotUseMIProxy tests would still pass. That is the gap: the tests never make the preference choose between two real alternatives.

Real users often have both proxies configured, because they switch the preference back and forth. So the useful case stores both full sets of items, proxy and melmefenProxy, and varies only the preference. I want one xunit Theory with InlineData rows for useMIProxy, doNotUseMIProxy and disableProxy. Each row gives the expected proxy address and the expected user name. The existing Fact tests stay as they are, because they still check domain splitting for the backslash and forward-slash forms. I considered extending each existing Fact with the other proxy's items instead. A single Theory keeps the "both stored" setup in one place and reads as one claim.

The expected values follow from what the existing tests already establish. With useMIProxy, the address is http://office-proxy.test:8080 and the user is "joe" from "corp/joe". With doNotUseMIProxy, the address is http://proxy.lanbelio.test:3128 and the user is "jane" from CORP\jane. With disableProxy, the address is null. For that row I pass null for both expectations and skip the credential check, because nothing today says what credentials a direct proxy carries. Comparing against new Uri(expected) matches how the other tests compare addresses.

As an example, take the preference doNotUseMIProxy with both sets stored. The new test expects the address http://proxy.lanbelio.test:3128 and the user name "jane". An implementation that preferred proxyUri whenever it was present would return http://office-proxy.test:8080. The current tests cannot catch that, because the doNotUseMIProxy Fact never writes proxyUri. Likewise, useMIProxy must yield "joe", not "jane". WithStoreItems writes all seven items and deletes them in its finally block, so the extra melmefenProxy files do not leak into later tests.

Separately, UseMIProxyTakesTheProxyWithItsDomain checks the domain and the user name but not the password. The doNotUseMIProxy counterpart does check its password. I add an assertion that the credential's Password is "pw", so both preferences are held to the same standard. No existing assertion is loosened or removed.

@@ -224,6 +224,7 @@
             Assert.Equal(new Uri("http://office-proxy.test:8080"), proxy.Address);
             Assert.Equal("corp", ((NetworkCredential)proxy.Credentials).Domain);
             Assert.Equal("joe", ((NetworkCredential)proxy.Credentials).UserName);
+            Assert.Equal("pw", ((NetworkCredential)proxy.Credentials).Password);
         }
 
         [Fact]
@@ -243,6 +244,30 @@
                 "proxyUri", "http://office-proxy.test:8080");
 
             Assert.Null(proxy.Address);
+        }
+
+        [Theory]
+        [InlineData("useMIProxy", "http://office-proxy.test:8080", "joe")]
+        [InlineData("doNotUseMIProxy", "http://proxy.lanbelio.test:3128", "jane")]
+        [InlineData("disableProxy", null, null)]
+        public void ProxyPreferenceChoosesWhenBothProxiesAreStored(string preference, string expectedAddress, string expectedUser)
+        {
+            // Both proxies are stored, so only the preference decides which one is taken.
+            WebProxy proxy = WithStoreItems(() => HttpWebRequestUtilities.GetCurrentWebProxy(new Uri("https://" + ServerFixture.Root)),
+                "melmefenProxyPreference", preference,
+                "proxyUri", "http://office-proxy.test:8080",
+                "proxyUsername", "corp/joe",
+                "proxyPassword", "pw",
+                "melmefenProxyUri", "http://proxy.lanbelio.test:3128",
+                "melmefenProxyUsername", @"CORP\jane",
+                "melmefenProxyPassword", "secret");
+
+            Assert.Equal(expectedAddress == null ? null : new Uri(expectedAddress), proxy.Address);
+            // A direct connection has no proxy user to check.
+            if (expectedUser != null)
+            {
+                Assert.Equal(expectedUser, ((NetworkCredential)proxy.Credentials).UserName);
+            }
         }
 
         [Fact]
